The device registry connection can only hand back the complete list of devices configured in SS. Code that wants to know whether one particular device is configured has to take everything and do its own comparing of names and addresses, with every caller free to get letter case or address spelling wrong.

We want to be able to ask for the configured devices at a given DNS name or IP address and get just those, or an empty result if there are none. A blank address should be refused. The full listing must keep behaving exactly as it does now.

Today ListSSDevInfo is the only question this connection answers. It walks the reply from the service, drops an entry whose deviceID is null with a warning, and turns every other entry into an MFDData built from DNSname and IPaddress. Nothing in that loop looks at the values it copies, so there is no way to say which device I am interested in. A caller with one address in hand gets the whole registry and must search it.

The searching is where the trouble lies. DNSname and IPaddress are copied as received and may be null, as the comment above the Add call says. Each caller that searches therefore has to remember the null case, know that DNS names ignore letter case, and cope with a closing dot on a fully qualified name. Those are facts about what the registry holds, so the comparison belongs beside the code that reads it.

I add a public FindSSDevInfo that takes an address and returns an array of MFDData. An array suits better than a single object because nothing in the loop prevents two entries from carrying the same name or address, and picking one silently would hide that. An empty array for no match also follows the present habit of answering a null reply with an empty array so callers can loop without a check.

The simplest route would be to call ListSSDevInfo from the new method and filter the MFDData values afterwards. I prefer not to, for two reasons. I would have to rely on how MFDData exposes its two values, which I would still have to check, while the raw fields are right there in the loop. And a failed call would be passed to ProcessException under the name of the listing, which misleads whoever reads the result. So the existing body becomes a private ReadDevices that takes an address and an operation name, and both public methods delegate to it.

For the listing, ReadDevices gets a null address and the same text "DeviceRegistryConnection.ListSSDevInfo" that is now written into the ProcessException call and the null-list warning. The new condition in the loop starts with a null test on the address, so it never rejects anything in that case. The device management code and the existing test both call ListSSDevInfo without arguments, and that signature stays as it is.

The address is tidied once before the service is contacted: surrounding blanks and closing dots go. If nothing remains, FindSSDevInfo throws an ArgumentException. Checking after the tidying matters, because an input of "." would otherwise become an empty string and match every entry whose DNS name is missing, since a missing name is tidied to an empty string as well. With the check in place the wanted text is never empty, so a null DNSname or IPaddress simply fails to match.

Take a reply of three entries: one with DNSname "MFP-A.lab" and a null IPaddress, one with a null deviceID, and one with DNSname "mfp-b.lab". Under the present lines the only available answer is an array of length 2 holding the first and third. Under the new lines ListSSDevInfo still gives those two, while FindSSDevInfo with "mfp-a.lab." gives an array of length 1 with the first entry, its name still spelled "MFP-A.lab" because the values are copied untouched. The entry without a deviceID is warned about and skipped in both cases.

IP addresses need a little more thought. I first compare text without regard to case, which settles ordinary IPv4 values. IPv6 allows several spellings of one address, so when the wanted text contains a colon I parse both sides and compare the values: "fe80::1" then finds an entry stored as "FE80:0:0:0:0:0:0:1". I deliberately do not parse IPv4, since the parser reads an octet with a leading zero as octal, and a padded "010" would quietly mean 8. A text comparison may miss a padded spelling, but it never returns the wrong device.

I compare the address against both fields and do not guess which one is meant, because a registry entry may well have been given an IP address where a name is expected. Short names are not expanded: "mfp-a" does not find "mfp-a.lab". Guessing a domain could return a different machine with the same short name, so the parameter comment asks for the full name. The fields are probably plain strings, as the MFDData wording about a name and an address suggests; the build confirms that.

Tests should pin that the listing returns the same entries in the same order as before, and that a failure in each method is reported under its own name. For the lookup they should cover a match by name with different case and a closing dot, a match by IP address, two IPv6 spellings, entries with null fields, two entries sharing an address, and no match giving an empty array. Null, blank and "." should each raise the ArgumentException. Since the proxy is created inside the constructor, most of these probably need a reachable service or a small local stand-in, but the blank-address cases need neither.

@@ -2,6 +2,7 @@
  * Reads the devices configured on the device-reader service and turns them into MFDData values,
  * each holding a DNS name and an IP address. The constructor gives the base class a new
  * ManagedDeviceReader and the service path, then keeps a typed handle to that proxy. ListSSDevInfo
+ * returns every device, FindSSDevInfo only those at one address. Both go through ReadDevices, which
  * calls the service once and sends call failures through ProcessException. It answers a null reply
  * with an empty array and skips entries that have no deviceID.
  */
@@ -35,6 +36,27 @@
         /// <returns>device list configured in SS</returns>
         public MFDData[] ListSSDevInfo()
         {
+            return ReadDevices(null, "DeviceRegistryConnection.ListSSDevInfo");
+        }
+
+        /// <summary>
+        /// Returns the devices configured in SS whose DNS name or IP address is the given one
+        /// </summary>
+        /// <param name="address">full DNS name or IP address to look for</param>
+        /// <returns>matching devices, empty if there are none</returns>
+        public MFDData[] FindSSDevInfo(string address)
+        {
+            string wanted = NormalizeAddress(address);
+            if (0 == wanted.Length)
+            {
+                throw new ArgumentException("A DNS name or IP address is required.", "address");
+            }
+            return ReadDevices(wanted, "DeviceRegistryConnection.FindSSDevInfo");
+        }
+
+        // A null address stands for every device; any other must already be normalized.
+        private MFDData[] ReadDevices(string address, string operation)
+        {
             DevReaderStub.DeviceUserData[] deviceList = null;
             try
             {
@@ -46,11 +68,11 @@
             {
                 // ProcessException returns an exception that is thrown here, so a failed call ends
                 // the method with that exception instead of a result.
-                throw ProcessException(exp, "DeviceRegistryConnection.ListSSDevInfo");
+                throw ProcessException(exp, operation);
             }
             if (null == deviceList)
             {
-                Logger.LogWarning("DeviceRegistryConnection.ListSSDevInfo",
+                Logger.LogWarning(operation,
                     "GetSSDevInfo got null device list from SS. Returning empty device list");
                 // An empty array rather than null lets callers loop over the result without
                 // checking it first.
@@ -65,13 +87,43 @@
                     Logger.LogWarning(MODULE_NAME, "GetSSDevInfo got a DeviceUserData with null deviceID.  Skipping it.");
                     continue;
                 }
-                // DNSname and IPaddress are copied as received and may be null; only a missing
-                // deviceID causes an entry to be skipped.
+                // Either field may hold the wanted address, so an entry is left out only if
+                // neither of them matches.
+                if (null != address
+                    && !IsSameAddress(deviceUserData.deviceID.DNSname, address)
+                    && !IsSameAddress(deviceUserData.deviceID.IPaddress, address))
+                {
+                    continue;
+                }
+                // DNSname and IPaddress are copied as received and may be null.
                 aryMfdData.Add(new MFDData(deviceUserData.deviceID.DNSname, deviceUserData.deviceID.IPaddress));
             }
             // ToArray with the element type yields a typed MFDData[]; for example, three entries
-            // with one lacking a deviceID give an array of length 2.
+            // with one lacking a deviceID give an array of length 2 when address is null.
             return (MFDData[])aryMfdData.ToArray(typeof(MFDData));
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            // A fully qualified DNS name may be written with a closing dot.
+            return (null == address) ? string.Empty : address.Trim().TrimEnd('.');
+        }
+
+        private static bool IsSameAddress(string configured, string wanted)
+        {
+            string candidate = NormalizeAddress(configured);
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // One IPv6 address has several spellings, so those are compared by value. IPv4 is
+            // left to the text comparison, as parsing reads a zero-padded octet as octal.
+            IPAddress wantedIP;
+            IPAddress candidateIP;
+            return wanted.IndexOf(':') >= 0
+                && IPAddress.TryParse(wanted, out wantedIP)
+                && IPAddress.TryParse(candidate, out candidateIP)
+                && wantedIP.Equals(candidateIP);
         }
 
         private const string MODULE_NAME = "DeviceRegistryConnection";
